Every money, rate and time value on an order row is a plain string, and the file's header tells callers to parse each one themselves before doing arithmetic. So every place that sums commissions or compares paid times repeats its own parsing. Each copy can treat missing or malformed values differently, or read "12.50" by the current machine culture instead of the invariant one. The order row should offer one shared way to read these strings as numbers and dates, with a single rule for missing or unreadable values. The received fields and their JSON shape must stay exactly as they are.

Today PublisherOrderDto is a bag of auto-properties. Every fee, price and rate field, such as alipay_total_price, pub_share_fee, pub_share_pre_fee, total_commission_fee and the *_rate fields, is a string. So are all the time fields: tk_create_time, tk_paid_time, click_time and the rest. The header says so directly: callers must parse before doing arithmetic. The type gives no help, so the parsing ends up copied wherever an order is summed, sorted or compared. Each copy is free to pick a different parse method, culture and way of handling a missing value.

The culture point is more than style. A bare decimal.Parse uses the current culture. Under a culture such as de-DE, "." is the group separator, so "12.50" reads as 1250 rather than 12.50. The amounts come from a remote service in a fixed format, so the one correct reading is the invariant culture. That rule should be written down once, next to the fields it applies to.

I do not want to change the field types. Turning pub_share_fee into a decimal would change what callers get today and would make deserialization depend on the payload always holding a clean number. The strings stay as received. I will add a shared reading path beside them instead.

For that path I choose methods over extra properties. A serializer writes public get-only properties back out, and JSON.NET in particular does. If these DTOs are ever serialized again, for logging or caching, extra decimal properties would add keys to the output. Methods and static members are never serialized, so the wire shape stays exactly as it is.

There are two levels. The first is a pair of public static converters on PublisherOrderDto. ToDecimal reads any amount or rate string with NumberStyles.Number and CultureInfo.InvariantCulture. ToDateTime reads a time string with the invariant culture and DateTimeStyles.None. Both return null when the value is null, blank or unparseable. Null-on-failure fits what the header already promises: absent values stay null. A nullable result makes the caller decide what a missing amount means, rather than quietly treating it as zero. The second level is a few instance methods for the values callers are most likely to need: GetAlipayTotalPrice, GetPubSharePreFee, GetPubShareFee, GetTotalCommissionFee, GetTkCreateTime and GetTkPaidTime. Each one just forwards its field to the matching converter. The other fields, including every rate, can go through the public converters directly. That keeps the class from doubling in size with one wrapper per string.

Here is the first example. An order carries pub_share_fee "12.50" and a process runs under de-DE. Today a caller that writes decimal.Parse(order.pub_share_fee) gets 1250. After the change, order.GetPubShareFee() returns 12.50, whatever culture the process runs under. With NumberStyles.Number a value like "1,234.50" reads as 1234.50, because the invariant culture uses "," only as the group separator.

The second example is a missing or odd value. Say pub_share_pre_fee is null because the payload left it out, or it holds "--". Today a decimal.Parse caller throws, and a TryParse caller gets 0, depending on which copy runs. After the change, GetPubSharePreFee() returns null in both cases. The same holds for times: tk_paid_time "2020-01-02 03:04:05" gives a DateTime of 2 January 2020, 03:04:05, while null or "n/a" gives null.

For times I only claim invariant-culture parsing. I make no claim about time zones. The result has DateTimeKind.Unspecified, which is the honest answer, because the strings carry no offset. I will not pin an exact format string either, since nothing in the type fixes one. TryParse with the invariant culture accepts the usual year-month-day form and still returns null for anything it cannot read.

The new code needs DateTime, DateTimeStyles, NumberStyles and CultureInfo, so the file gains using System and using System.Globalization. The header's sentence that callers must parse each value becomes false, so I rewrite it. It will say the strings are kept as received and read through one shared place, and that missing or unreadable amounts and times read as null. The member doc comments on adzone_id and refund_tag stay true as they are. TradeData is untouched.

Nothing existing changes for callers. Every property keeps its name, type and position, so deserialization, serialization order and any current parsing code behave as before. The converters are public static so callers can move their own copies onto them at their own pace. The move itself happens outside this file.

A test should pin down several cases. ToDecimal("12.50") equals 12.50m while CurrentCulture is set to de-DE. ToDecimal of null, of whitespace and of "abc" each return null. ToDecimal("1,234.50") equals 1234.50m. ToDateTime("2020-01-02 03:04:05") gives the matching date and time, and ToDateTime of null returns null. A round-trip test should also show that serializing a PublisherOrderDto produces the same keys as before, with no new members in the output.

@@ -1,11 +1,15 @@
 /*
  * Models a paged order-list reply: TkGetTbTradeListResponse adds a TradeData payload to
  * DkResponse, TradeData carries paging flags, page number, size, a position string and the results
- * list, and each PublisherOrderDto is one order row. Every fee, price and rate field is typed as a
- * string, so callers must parse it before doing arithmetic; only the ids, the item count and a few
- * codes are numeric. No member has logic or validation, so absent values stay null, zero or false.
+ * list, and each PublisherOrderDto is one order row. Every fee, price and rate field is kept as the
+ * string received; PublisherOrderDto offers one shared place to read those strings and the time
+ * strings as numbers and dates with the invariant culture, so callers need not parse them on their
+ * own. Only the ids, the item count and a few codes are numeric on the wire. No member validates,
+ * so absent values stay null, zero or false, and a missing or unreadable amount or time reads as null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalmeTec.Response
 {
@@ -40,6 +44,36 @@
 
     public class PublisherOrderDto
     {
+        /// <summary>
+        /// Reads an amount or rate string as a decimal with the invariant culture, so "12.50" means
+        /// the same on every machine. Returns null when the value is missing or not a number.
+        /// </summary>
+        public static decimal? ToDecimal(string value)
+        {
+            decimal result;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a time string with the invariant culture. Returns null when the value is missing or
+        /// not a date and time.
+        /// </summary>
+        public static DateTime? ToDateTime(string value)
+        {
+            DateTime result;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
         /// <summary>
         /// adzone_id, pub_id and site_id are long, while the other identifiers such as item_id and
         /// trade_id are strings.
@@ -95,5 +129,39 @@
         public string total_commission_rate { get; set; }
         public string trade_id { get; set; }
         public string trade_parent_id { get; set; }
+
+        /// <summary>
+        /// Typed reads of the most used amounts and times; each returns null when the field is
+        /// missing or unreadable. Other fields can go through ToDecimal or ToDateTime directly.
+        /// </summary>
+        public decimal? GetAlipayTotalPrice()
+        {
+            return ToDecimal(alipay_total_price);
+        }
+
+        public decimal? GetPubSharePreFee()
+        {
+            return ToDecimal(pub_share_pre_fee);
+        }
+
+        public decimal? GetPubShareFee()
+        {
+            return ToDecimal(pub_share_fee);
+        }
+
+        public decimal? GetTotalCommissionFee()
+        {
+            return ToDecimal(total_commission_fee);
+        }
+
+        public DateTime? GetTkCreateTime()
+        {
+            return ToDateTime(tk_create_time);
+        }
+
+        public DateTime? GetTkPaidTime()
+        {
+            return ToDateTime(tk_paid_time);
+        }
     }
 }
